Four of the star-show quest goals (common announce, variety announce, add intimacy and interactive action) report a wrong current count unless their progress text has been built first. GetCompleteCount gives 0 on a fresh goal, and afterwards it repeats whatever the last text showed, even if the item has progressed or a different item is passed in. Each of these goals should report the count stored on the item it is given, whatever was called before, as the praise goal already does. The progress texts and targets must stay as they are. Otherwise, anything comparing count with target can misjudge a quest.

The fault is that a query depends on a side effect of another method. In the two announce goals, the intimacy goal and the interaction goal, GetCompleteString reads the count from the item, stores it in m_CompleteCount and formats it. GetCompleteCount takes a QuestItem too, but ignores it and returns m_CompleteCount. So the number it gives is whatever the last text build left behind, or the default 0 if no text has been built. The header comment even describes this as the behaviour of every goal except praise.

Take a common announce goal with a target of 5 and an item whose stored count is 2. On a fresh goal, GetCompleteCount returns 0 today while GetCompleteTarget returns 5. If the text is built, the field becomes 2 and the method then returns 2. If the item's count later reaches 5 and nobody rebuilds the text, the method still returns 2. With the count read from the item inside GetCompleteCount, the same three moments give 2, 2 and 5, with no text needed in between.

The cached value also ignores which item is asked about. If one goal object builds text for an item at 4 and is then asked for the count of another item at 1, it answers 4 now and will answer 1 afterwards. I know the quest document code creates a new goal object for each completion type it meets, so sharing one goal between items is probably rare, but the signature takes the item and the answer ought to come from it. Anything that sorts quests, draws a progress bar or decides whether a goal is finished probably compares this count with the target, and a stale 0 there would be misleading.

The praise goal already shows the right behaviour: its summary says it refreshes the count from the item in both methods, so its result does not depend on call order. I follow that model rather than invent another. Filling the field in Load is no alternative, because Load only receives the stream and has no item, and a value captured there would go stale in the same way. Asking callers to build the text first would just leave the trap in place for the next caller.

I also want each progress key read in one place per goal. GetCompleteCount does the lookup, and GetCompleteString passes GetCompleteCount(item) as the format argument instead of doing its own lookup. That way the number in the text and the number returned on its own cannot drift apart if a key is ever changed. The field m_CompleteCount stays as the holder of the last count read, much as the praise goal keeps m_nCompleteTimes, but no result rests on an old value in it any more.

The texts must not move. For the announce goals the arguments remain current count, target, level; for intimacy, current count then target; for interaction, type name, current count, target. A count of 2 with target 5 and level 3 still fills the announce template with 2, 5 and 3. The interaction goal uses one key for all its action types, so its count needs no switch on the type, and the remark explaining that belongs beside the lookup in its new position.

One difference is worth being aware of: GetCompleteCount now actually uses its argument, so passing a null item fails where it used to return the cached number. GetCompleteString already fails on a null item, and so does the praise goal's count, so I see no reason to treat it specially. Two comments also become untrue and need rewording: the header's statement about returning 0, and the praise summary's claim to be unlike the other goals.

A test should cover each of the four goals separately, because each has its own key. It should ask a fresh goal for its count before any text is built, then change the item's stored count and ask again, then ask the same goal about a second item with a different count. It should also check that the formatted text is the same whether or not GetCompleteCount was called beforehand.

@@ -2,9 +2,9 @@
  * Defines five star-show quest goals, each loading its target from the quest stream and building
  * progress text from the quest item's stored counts. The two announce goals read a count and a
  * level; the intimacy goal reads a signed total; the interaction goal reads an action type that
- * chooses its template; the praise goal reads a signed required count. All but the praise goal
- * cache the current count in GetCompleteString, so their GetCompleteCount returns 0 until that
- * call. The praise goal re-reads the count from the item on every call.
+ * chooses its template; the praise goal reads a signed required count. Every goal re-reads the
+ * current count from the item in both GetCompleteCount and GetCompleteString, so neither result
+ * depends on which of them is called first.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Tips;
@@ -41,10 +41,9 @@
 
         public override string GetCompleteString(QuestItem item)
         {
-            m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_CommonAnnounce);
             // For example, a current count of 2, a target of 5 and a level of 3 fill template
             // arguments 0, 1 and 2 with 2, 5 and 3.
-            return string.Format(CompleteString.Instance.cs_CommonAnnounce, m_CompleteCount, m_nTimes, m_nLevel);
+            return string.Format(CompleteString.Instance.cs_CommonAnnounce, GetCompleteCount(item), m_nTimes, m_nLevel);
         }
 
         public override int GetCompleteTarget(QuestItem item)
@@ -54,6 +53,9 @@
 
         public override int GetCompleteCount(QuestItem item)
         {
+            // Re-reads the count from the item on every call, so the result does not depend on
+            // GetCompleteString having run first.
+            m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_CommonAnnounce);
             return m_CompleteCount;
         }
 
@@ -100,17 +102,19 @@
 
         public override string GetCompleteString(QuestItem item)
         {
+            return string.Format(CompleteString.Instance.cs_VarietyAnnounce, GetCompleteCount(item), m_nTimes, m_nLevel);
+        }
+
+        public override int GetCompleteTarget(QuestItem item)
+        {
+            return (int)m_nTimes;
+        }
+
+        public override int GetCompleteCount(QuestItem item)
+        {
+            // Re-reads the count from the item on every call, so the result does not depend on
+            // GetCompleteString having run first.
             m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_VarietyAnnounce);
-            return string.Format(CompleteString.Instance.cs_VarietyAnnounce, m_CompleteCount, m_nTimes, m_nLevel);
-        }
-
-        public override int GetCompleteTarget(QuestItem item)
-        {
-            return (int)m_nTimes;
-        }
-
-        public override int GetCompleteCount(QuestItem item)
-        {
             return m_CompleteCount;
         }
 
@@ -156,17 +160,19 @@
 
         public override string GetCompleteString(QuestItem item)
         {
+            return string.Format(CompleteString.Instance.cs_AddIntimacy, GetCompleteCount(item), m_nIntimacy);
+        }
+
+        public override int GetCompleteTarget(QuestItem item)
+        {
+            return m_nIntimacy;
+        }
+
+        public override int GetCompleteCount(QuestItem item)
+        {
+            // Re-reads the count from the item on every call, so the result does not depend on
+            // GetCompleteString having run first.
             m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_AddIntimacy);
-            return string.Format(CompleteString.Instance.cs_AddIntimacy, m_CompleteCount, m_nIntimacy);
-        }
-
-        public override int GetCompleteTarget(QuestItem item)
-        {
-            return m_nIntimacy;
-        }
-
-        public override int GetCompleteCount(QuestItem item)
-        {
             return m_CompleteCount;
         }
 
@@ -278,25 +284,26 @@
                         break;
                     }
             }
-            // All interaction types share one progress key, so the count is the same whichever
-            // template was chosen.
+            return string.Format(cs_Interactive, typeName, GetCompleteCount(item), m_nTimes);
+        }
+
+        public override int GetCompleteTarget(QuestItem item)
+        {
+            return (int)m_nTimes;
+        }
+
+        public override int GetCompleteCount(QuestItem item)
+        {
+            // Re-reads the count from the item on every call, so the result does not depend on
+            // GetCompleteString having run first. All interaction types share one progress key,
+            // so the count is the same whichever template the text uses.
             m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_InteractiveAction);
-            return string.Format(cs_Interactive, typeName, m_CompleteCount, m_nTimes);
-        }
-
-        public override int GetCompleteTarget(QuestItem item)
-        {
-            return (int)m_nTimes;
-        }
-
-        public override int GetCompleteCount(QuestItem item)
-        {
             return m_CompleteCount;
         }
     }
 
     /// <summary>
-    /// Unlike the other goals here, this one keeps the current count in m_nCompleteTimes and
+    /// Like the other goals here, this one keeps the current count (in m_nCompleteTimes) and
     /// refreshes it from the item in both GetCompleteCount and GetCompleteString, so its result
     /// does not depend on call order.
     /// </summary>
